Changing the number of segments on a scaled bar at run time leaves it looking broken. When the bar built its own segments, its layout group is switched off after the first pass. Segments added later appear stacked on top of the first one, and removing segments leaves the rest where they were. In edit mode, which this component runs in, shrinking the bar does not remove the surplus images: they stay visible but are no longer coloured. A resized bar should show exactly the requested segments, laid out like the original ones, in play mode and in the editor.

The `barsAmount` setter handles both directions. To grow, it copies the existing images into a larger array and instantiates clones of `bars[0]`. Each clone is parented to `bars[0]`'s parent with `SetParent(..., false)`. To shrink, it calls `Destroy` on the surplus images from the end and keeps the first `value` entries. It then calls `UpdateBar` to repaint. Nothing in the setter moves or sizes anything, so where a segment ends up depends entirely on whatever layout exists around it.

That layout is exactly what `Awake` switches off. When no bars are assigned, it adds or reuses a `HorizontalOrVerticalLayoutGroup` and builds three images. It runs the four layout calls by hand and then sets `comp.enabled = false`, and its comment says this is so later count changes do not reflow. The result is the bug. A clone made with `SetParent(..., false)` keeps the local placement it copied from `bars[0]`. With no active group to move it, it sits exactly on top of the first segment. Take the case where `UIBattleSpot` sets `barsAmount = maxValue` with a max of 5 on a self-built bar of 3. Today segments 3 and 4 overlap segment 0, and the bar still looks three segments wide. Shrinking the other way leaves the surviving segments at their old positions. The space the removed ones took up probably just stays empty, since nothing re-spreads the rest.

The second problem is `Destroy` itself. The class is marked `[ExecuteInEditMode]`, yet outside play mode Unity refuses `Destroy` with an error and leaves the object alive. If the count drops in the editor, the surplus images stay in the hierarchy. They have already been dropped from `bars`, so `UpdateBar` never touches them again, and they keep whatever colour and sprite they last had. Going from 5 to 3 in edit mode today leaves two stale images on screen. After the fix they are gone immediately.

I don't want to simply leave the layout group enabled after `Awake`. Whoever wrote that clearly wanted the group not to be driving layout all the time, and a bar with hand-assigned images may have no group at all. What the setter needs is one more pass whenever the count changes, the same pass `Awake` already does by hand. So I'm pulling those four calls into a private `LayoutBars` that takes the group. It switches the group on, runs horizontal and vertical input and layout, and then restores the group's previous enabled state. `Awake` calls it and still switches the group off afterwards. The setter calls it with the group found on `bars[0].rectTransform.parent`, because that is where clones are parented and where any group arranging the bars would live. If that parent has no group, `LayoutBars` returns without doing anything, which matches today's behaviour for bars laid out by hand. If the group is already enabled, the pass is harmless and just happens a little earlier than it would on its own. I also check the parent for null before calling `GetComponent`, since a bare `Image` with no parent is possible, if unlikely.

The destruction timing interacts with the new layout pass. In play mode `Destroy` is deferred to the end of the frame, so right after the loop the surplus children are still under the parent. A layout pass run at that moment would still reserve room for them. Layout groups skip inactive children, so the fix is to deactivate each surplus image before destroying it. A small `DestroyBar` helper does that. It calls `SetActive(false)`, then uses `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise. This covers both problems in one place without touching the order in which bars are removed, which is still from the end so the first `value` bars keep their order.

Nothing else about the setter changes. Values below 2 and values equal to the current length still return early. Clones still copy `bars[0]`. `UpdateBar` still runs last, so colours and sprites come out the same as before for the same fill. `UIIntAttributeBar` overrides `UpdateBar` and calls the base, and it is untouched by this. `UIBattleSpot` keeps assigning `barsAmount` the same way and now gets a correctly spread bar.

Comments need attention. The `Awake` comment promises that count changes do not reflow, which will be false. It should say the group is switched off but resizing runs it once more. The `barsAmount` summary should mention that the bars are laid out again. The comment on the shrink loop should explain why surplus bars are hidden first.

Edge cases. Shrinking to exactly 2 keeps `bars[0]` alive, so the parent lookup after shrinking is safe. Growing from a bar whose group was enabled by the author ends with the group still enabled, because `LayoutBars` restores the prior state rather than forcing it off. A bar with no layout group gets edit-mode-safe destruction but no repositioning, as before. In edit mode `DestroyImmediate` removes the object before the layout pass, so the extra `SetActive(false)` is redundant there but harmless.

A test should build a bar without assigned images and set `barsAmount` from 3 to 5. It should check that the five `rectTransform.anchoredPosition` values are distinct and increasing along the layout axis. Then it should set the count back to 3 and check that only three active `Image` children remain under the parent. The same shrink should run outside play mode and leave no leftover children and no logged error. A last case should check that a group which was enabled before resizing is still enabled afterwards, while the self-built bar's group is still disabled.

@@ -20,6 +20,7 @@
     /// If it's less than 2, it won't update.
     /// If it's bigger than the current amount, it will add as much bars as needed
     /// If it's smaller than the current amount, it will erase bars that are currently in the bar.
+    /// Either way, the bars are laid out again by the layout group that holds them, if any.
     /// </summary>
     public int barsAmount
     {
@@ -40,9 +41,9 @@
             if(value < temp.Length) // Remove from the list and add what was left from the list.
             {
                 // Surplus bars are destroyed from the end, so the first value bars keep their
-                // order.
+                // order. They are hidden at once so the layout pass below already leaves them out.
                 for (int i = value; i < temp.Length; i++)
-                    Destroy(temp[i].gameObject);
+                    DestroyBar(temp[i]);
 
                 for (int i = 0; i < bars.Length; i++)
                     bars[i] = temp[i];
@@ -62,6 +63,12 @@
                 }
             }
 
+            // The bars were placed when the layout group last ran; run it again so new bars do not
+            // sit on top of the first one and the remaining ones are spread over the freed space.
+            Transform parent = bars[0].rectTransform.parent;
+            if (parent != null)
+                LayoutBars(parent.GetComponent<HorizontalOrVerticalLayoutGroup>());
+
             UpdateBar();
         }
     }
@@ -79,7 +86,7 @@
     private void Awake()
     {
         // Without assigned bars, builds three images placed by a layout group once, then turns the
-        // group off so later count changes do not reflow.
+        // group off; changing barsAmount runs it once more by itself.
         if(bars == null || bars.Length == 0)
         {
             HorizontalOrVerticalLayoutGroup comp = GetComponent<HorizontalOrVerticalLayoutGroup>();
@@ -100,13 +107,47 @@
                 bars[i] = img;
             }
 
-            comp.CalculateLayoutInputHorizontal();
-            comp.SetLayoutHorizontal();
-            comp.CalculateLayoutInputVertical();
-            comp.SetLayoutVertical();
+            LayoutBars(comp);
 
             comp.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Runs the layout group that holds the bars once, so they are placed and sized like the rest,
+    /// then puts the group back to its previous enabled state.
+    /// </summary>
+    private void LayoutBars(HorizontalOrVerticalLayoutGroup comp)
+    {
+        if (comp == null)
+            return;
+
+        bool wasEnabled = comp.enabled;
+        comp.enabled = true;
+
+        comp.CalculateLayoutInputHorizontal();
+        comp.SetLayoutHorizontal();
+        comp.CalculateLayoutInputVertical();
+        comp.SetLayoutVertical();
+
+        comp.enabled = wasEnabled;
+    }
+
+    /// <summary>
+    /// Removes a bar in play mode and in edit mode alike.
+    /// </summary>
+    private static void DestroyBar(Image bar)
+    {
+        GameObject go = bar.gameObject;
+
+        // Destroy only happens at the end of the frame; an inactive child is skipped by layout
+        // groups right away.
+        go.SetActive(false);
+
+        if (Application.isPlaying)
+            Destroy(go);
+        else
+            DestroyImmediate(go);
     }
 
     // Use this for initialization
